Leaving a text box in the settings form writes its text back to the target even when nothing was typed. Tabbing through the form turns a null string setting into an empty string, re-sets every numeric and string property it passes (raising change notifications and dirty state for values nobody edited), and still tries to set fields shown as read-only. Only text the user actually changed should reach the target. Leaving a box untouched must still bring its error marker in line with the target's current value, for example after a rejected entry has been typed back to the stored text.

Today the text box editor is created with its Text taken from `Convert.ToString(field.Descriptor.GetValue(target)) ?? string.Empty`, and its LostFocus handler unconditionally calls `TryConvertAndSet` with whatever text is in the box. That method parses the text and calls `field.Descriptor.SetValue(target, value)` before it looks at validation errors. So every time focus leaves a box, even one the user only passed through, the target receives a write.

The visible consequence is clearest for strings. `Convert.ToString` on a null object already yields an empty string, so the box shows "", and leaving the box then writes the empty string back, so a property that was null becomes "". For a nullable-aware settings object, null and empty can mean different things (unset versus deliberately blank), and the user never asked for that change. For numbers the value written back is usually equal to the old one, but the write still happens, so any setter side effects, change notifications or dirty tracking fire for settings nobody touched. The comment in the handler even promises that typing alone never changes the target, yet merely focusing does.

Read-only fields have the same problem. The text box gets `IsReadOnly = field.IsReadOnly`, which stops typing but not the LostFocus handler, so the form still calls `SetValue` on a descriptor it has itself classified as read-only. Depending on the descriptor that is either a silent no-op, an exception that is not one of the three caught types, or a write through a setter that carries a read-only attribute. None of these is wanted.

The fix I want is to remember the text that corresponds to what the target holds, and to write only when the box leaves with different text. I keep a `committedText` local next to the text box, initialised from the box's initial Text, and the LostFocus handler compares `textBox.Text` with it ordinally. Ordinal comparison is right here because the text is exactly what gets parsed or stored; a culture-aware or case-insensitive comparison would swallow real edits to string settings.

Comparing parsed values instead of text is tempting, since the code already parses, but it fails on exactly the null case: parsing "" for a string gives "", which is not equal to null, so the write would still happen. Comparing text also avoids parsing at all when nothing changed, which means a read-only box can never reach `SetValue`, since its text cannot differ.

Skipping the write cannot mean skipping the marker update. Suppose an int holds 5, the user types "abc", leaves, and gets the format error marker; then types "5" again. The text now equals the committed text, so nothing should be written, but the box must lose its red border because the target's value is valid. So on unchanged text I still ask the validator for this field's error. I pull the lookup that `TryConvertAndSet` did inline, `SettingsFormValidator.GetPropertyErrors(target)` keyed by `field.Name`, into a small static helper, `IsValid`, that both paths use, so the unchanged path and the write path mark errors the same way.

The committed text must only move when a value actually reached the target. `TryConvertAndSet` returns false both when parsing fails (nothing written) and when validation rejects a value it has already written, so its boolean cannot tell me which. I give it a second out parameter, `written`, set to false at the start and to true right after `SetValue`. After a format, overflow or cast failure `written` stays false and `committedText` keeps the old text; after a validation failure it is true, so the invalid but stored text becomes the committed one, and leaving the box again without edits keeps showing the validation error because `IsValid` still reports it. The existing comment about writing before validation stays correct, and the validator call remains inside the try, so which exceptions are caught does not change.

Walking two inputs through: a string property holding null shows an empty box; under the current lines, focusing and leaving it sets the property to "", while under the new lines the text equals `committedText`, no write happens, the property stays null and only the validator is consulted. An int property holding 5 where the user types "05": both before and after, "05" is parsed to 5 and written; afterwards `committedText` is "05", so a second pass through the box writes nothing where the current code would write 5 again.

The check box and the two combo editors are unaffected: they already set their initial state before subscribing and only write on a real user change. The only visible change for callers is that the target stops receiving writes for untouched text fields; every entered value still reaches the target on LostFocus as before, with the same error texts and marker behaviour.

A test should pin down that blurring an untouched string box leaves a null property null, that a read-only numeric box never invokes the setter, that an invalid entry followed by typing back the stored text clears the marker without a write, and that a validator-rejected value stays written and stays marked when the box is left again unchanged.

@@ -261,10 +261,34 @@
             Foreground = (Brush)Application.Current.FindResource("Brush.Text.Primary")
         };
 
-        // Text is committed only when focus leaves the box. Typing alone never changes the target.
+        // The text that matches the value last read from or written to the target. Leaving the
+        // box with exactly this text writes nothing, so tabbing through the form never touches the
+        // target (a null string would otherwise become empty) and read-only fields are never set.
+        var committedText = textBox.Text;
+
+        // Text is committed only when focus leaves the box with text that differs from the
+        // committed text. Typing alone never changes the target.
         textBox.LostFocus += (_, _) =>
         {
-            if (TryConvertAndSet(target, field, textBox.Text, out var error))
+            var text = textBox.Text;
+            bool valid;
+            string? error;
+            if (string.Equals(text, committedText, StringComparison.Ordinal))
+            {
+                // Nothing is written, but the marker still follows the target's current value,
+                // for example after a rejected entry has been typed back to the stored text.
+                valid = IsValid(target, field, out error);
+            }
+            else
+            {
+                valid = TryConvertAndSet(target, field, text, out error, out var written);
+                if (written)
+                {
+                    committedText = text;
+                }
+            }
+
+            if (valid)
             {
                 // Clearing the local value restores the style's border brush instead of pinning a
                 // specific one.
@@ -375,11 +399,13 @@
 
     /// <summary>
     /// Parsing uses the current culture. Only format, overflow and cast failures become an error
-    /// message; any other exception is not caught here.
-    /// </summary>
-    private static bool TryConvertAndSet(object target, SettingsFieldDescriptor field, string text, out string? error)
+    /// message; any other exception is not caught here. written reports whether the value reached
+    /// the target, which is also the case when validation then rejects it.
+    /// </summary>
+    private static bool TryConvertAndSet(object target, SettingsFieldDescriptor field, string text, out string? error, out bool written)
     {
         error = null;
+        written = false;
         try
         {
             var value = field.PropertyType switch
@@ -396,16 +422,8 @@
             // The value is written before validation runs. If validation then reports an error,
             // the property keeps the new value and only the box is marked.
             field.Descriptor.SetValue(target, value);
-            // Errors are looked up by property name, so only this field's error is shown on this
-            // box.
-            var propertyErrors = SettingsFormValidator.GetPropertyErrors(target);
-            if (propertyErrors.TryGetValue(field.Name, out var propertyError))
-            {
-                error = propertyError;
-                return false;
-            }
-
-            return true;
+            written = true;
+            return IsValid(target, field, out error);
         }
         catch (FormatException ex)
         {
@@ -422,6 +440,23 @@
             error = ex.Message;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads the target's current validation errors. Errors are looked up by property name, so only
+    /// this field's error is reported for this box.
+    /// </summary>
+    private static bool IsValid(object target, SettingsFieldDescriptor field, out string? error)
+    {
+        var propertyErrors = SettingsFormValidator.GetPropertyErrors(target);
+        if (propertyErrors.TryGetValue(field.Name, out var propertyError))
+        {
+            error = propertyError;
+            return false;
+        }
+
+        error = null;
+        return true;
     }
 
     private static bool IsSimpleNumeric(Type type)
